The car selector only works with exactly 24 cars, because the last index 23 is written into both the next and back buttons. Adding or removing cars means editing code. The number of selectable cars should be settable on the menu in the Inspector, defaulting to today's 24.

Right now ChooseCarNext and ChooseCarBack both hardcode 23 as the last car index. It appears in the wrap check and again in the Mathf.Clamp call. ChooseCar then indexes SoccerCarManager.instance.countrySprites with the result. So the roster size is baked into four literals spread over two methods. If a scene ships fewer flags, the selector walks off the end of the sprite array. If it ships more, the extra cars can never be reached. The menu already exposes rotativeCarSelection as a serialized option for how selection behaves. The roster size belongs next to it as another serialized option.

I considered deriving the count from countrySprites.Length. That would tie the menu to the manager's array at every click, and it would change behaviour silently whenever that array is resized for another reason. An explicit public carCount, defaulting to 24, keeps today's behaviour unchanged and makes the limit visible in the Inspector. Both buttons get the last index from one small helper, so the wrap value and the clamp bound cannot drift apart. The helper uses Mathf.Max(carCount, 1) - 1. Without that floor, a count of 0 would pass a clamp maximum of -1. Mathf.Clamp would then return a negative index, which would reach countrySprites.

With the default 24, pressing next on a saved index of 23 without rotation still gives 23, and pressing back on 0 with rotation still gives 23. With carCount set to 16 and rotation on, next from 15 gives 0, where today it gives 16. A stale saved index such as 20 is now clamped to 15 whichever button is pressed with rotation off: next gives 21, which becomes 15, and back gives 19, which becomes 15. That pulls the player back into the valid range. A test should pin down both the default behaviour and a smaller roster, and the zero-count floor.

The comments in the two methods and in ChooseCar quote 23 and 24 entries. The header comment says indices run from 0 to 23. All of these need rewording in terms of the configurable count. Callers set mainMenuUI and onChangedCar but never the car limits, so nothing outside the menu has to change.

@@ -4,7 +4,7 @@
  * the player connected to a lobby, and the region dropdown mirrors and sets the cloud region.
  * Quick match joins a random room, creating a two-player room when none is found; the creator goes
  * to the waiting scene and the joiner to the second-player waiting scene. Car selection steps
- * through indices 0 to 23, clamping or wrapping, and saves the choice.
+ * through indices 0 to carCount - 1 (23 by default), clamping or wrapping, and saves the choice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,9 @@
 
 
 	public bool rotativeCarSelection = false;
+
+	// Number of selectable cars; indices run from 0 to carCount - 1.
+	public int carCount = 24;
 
 	[System.Serializable]
 	public class OnChange : UnityEvent<int>{}
@@ -292,18 +295,23 @@
 
 	}
 
+	int LastCarIndice(){
+		return Mathf.Max (carCount, 1) - 1;
+	}
+
 	public void ChooseCarNext(){
-		// With rotation off, 23 + 1 clamps back to 23; with rotation on it wraps to 0.
+		// With rotation off, the last index + 1 clamps back to it; with rotation on it wraps to 0.
+		int lastCar = LastCarIndice ();
 		int car = SoccerCarProperties.GetLocalCarIndice () + 1;
-		if ((rotativeCarSelection) && (car > 23)) {
+		if ((rotativeCarSelection) && (car > lastCar)) {
 			car = 0;
 		}
-		car = Mathf.Clamp (car, 0, 23);  
+		car = Mathf.Clamp (car, 0, lastCar);  
 		ChooseCar (car);
 	}
 
 	public void ChooseCar(int car){
-		// countrySprites is indexed by car, so it needs at least 24 entries.
+		// countrySprites is indexed by car, so it needs at least carCount entries.
 		mainMenuUI.countryFlag.sprite = SoccerCarManager.instance.countrySprites [car];
 		SoccerCarProperties.SetLocalCarIndice (car);
 		if (onChangedCar != null) {
@@ -312,12 +320,13 @@
 	}
 
 	public void ChooseCarBack(){
-		// With rotation on, 0 − 1 wraps to 23; otherwise the clamp keeps it at 0.
+		// With rotation on, 0 − 1 wraps to the last index; otherwise the clamp keeps it at 0.
+		int lastCar = LastCarIndice ();
 		int car = SoccerCarProperties.GetLocalCarIndice () - 1;
 		if ((rotativeCarSelection) && (car < 0)) {
-			car = 23;
-		}
-		car = Mathf.Clamp (car, 0, 23);  
+			car = lastCar;
+		}
+		car = Mathf.Clamp (car, 0, lastCar);  
 		ChooseCar (car);
 	}
 
